The registry and custom field tests each check only one sample: the EmployeeBank descriptor, and a Money path plus a hand-typed TextValue path. If a new workflow kind is registered with a duplicate or mistyped key, nothing catches it. The same goes for a new custom field value type whose path the parser rejects. Every registered kind and every value type should be checked to round-trip.

The workflow registry test looks up "EmployeeBank" and checks its permission, flags and parameter count. It checks that a lower-case spelling finds nothing, that there are 23 descriptors, and that no descriptor uses its key as its display name. It never asks whether each of those 23 keys actually leads back to its own descriptor. If two descriptors shared a key, Resolve would return only one of them and the count would still be 23. A key that IsKnown rejects would also go unnoticed.

The custom field test has the same gap. FieldPath(2, CustomFieldValueType.Money) is pinned as "CustomFields[2].MoneyValue". TryParseFieldPath is pinned as accepting only the literal "CustomFields[2].TextValue". Nothing checks that the parser accepts what FieldPath produces for the other value types. A new enum member whose property name the parser does not know would build paths that cannot be parsed back, and validation messages would fail to land on the field.

I want both checks driven by the data itself rather than by more hand-picked samples, so new entries are covered automatically. For the registry, I compare the number of distinct keys under StringComparer.Ordinal with All.Count, because the existing test says lookups are ordinal. Then, for every descriptor, IsKnown(d.Key) must be true and Resolve(d.Key) must return a descriptor with the same key. I compare keys instead of using Assert.Same, because descriptors may well be records rebuilt on lookup, and object identity is not the promise here. For custom fields, I loop over Enum.GetValues<CustomFieldValueType>(). For each type I build a path at index 7, parse it, and require the index to come back as 7 and the path to equal "CustomFields[7]." plus the parsed property. Enum.GetValues and the LINQ calls come from the standard library, and the file already relies on implicit usings for Select.

Here is a concrete case. Money at index 7 presumably yields "CustomFields[7].MoneyValue", going by the pinned index-2 result. That must now parse to (7, "MoneyValue"), where today that pairing is never exercised. For the registry, "EmployeeBenefit" is already resolved today, but only to read its ParameterKeys. Under the new test it must also report IsKnown as true and resolve to a descriptor whose Key is "EmployeeBenefit".

One edge case still needs checking. If some value type has no backing property, FieldPath may throw for it, and this test would expose that. I consider that the right outcome, not a reason to skip the member. None of the existing assertions change. The new cases sit in two new facts next to the tests they extend, each with a comment saying why it exists.

@@ -88,6 +88,20 @@
     }
 
     [Fact]
+    public void WorkflowRegistry_EveryKeyResolvesToItsOwnDescriptor()
+    {
+        // Keys must be unique under ordinal comparison, otherwise one descriptor would hide another.
+        Assert.Equal(WorkflowEntityRegistry.All.Count,
+            WorkflowEntityRegistry.All.Select(d => d.Key).Distinct(StringComparer.Ordinal).Count());
+        // Every registered key is known and leads back to a descriptor with that same key.
+        Assert.All(WorkflowEntityRegistry.All, d =>
+        {
+            Assert.True(WorkflowEntityRegistry.IsKnown(d.Key));
+            Assert.Equal(d.Key, WorkflowEntityRegistry.Resolve(d.Key)!.Key);
+        });
+    }
+
+    [Fact]
     public void Drafts_RoundTripThroughQueryStrings()
     {
         var draft = new WorkflowDraft("Induction", "EmployeeBank") { StartsOnAdd = true, Tasks = ["Call HR"] };
@@ -141,6 +155,20 @@
         Assert.False(CustomFieldRules.IsWebAddress("mailto:x@y.z"));
     }
 
+    [Fact]
+    public void CustomFields_EveryValueTypePathParsesBack()
+    {
+        // Whatever property FieldPath picks for a value type, TryParseFieldPath must accept it and
+        // give back the same index and property, so errors land on the right field.
+        foreach (var type in Enum.GetValues<CustomFieldValueType>())
+        {
+            var path = CustomFieldRules.FieldPath(7, type);
+            Assert.True(CustomFieldRules.TryParseFieldPath(path, out var index, out var property));
+            Assert.Equal(7, index);
+            Assert.Equal(path, $"CustomFields[7].{property}");
+        }
+    }
+
     /// <summary>
     /// An index too big for an int, a negative index and the wrong collection name must all fail to
     /// parse.
